The tests that read the final report's counters only cover runs where something fails: one expects 2 run, 1 succeeded, 1 failed, the other 2 run and 2 failed. Nothing there pins a clean run with zero failures, or a failing statement that stands last or in the middle of a SQL script. The PostgreSQL function body test checks only the returned 7, not how many statements were counted. Please cover these counts, so that a miscounted total is noticed. The existing counter expectations must stay as strict as they are.

The final report an engine sends carries a TotalInfo with three counters: TotalCounter, SuccessCounter and ErrorCounter. Two tests read them. The SQL error test runs a script whose first statement hits an unknown table and whose second is SELECT 2, and expects 2, 1, 1. The failed extension test expects 2, 0, 2. Both scripts contain a failure, so neither check ever expects an ErrorCounter of zero, and neither expects more than one success.

That leaves room for quiet mistakes. Suppose the SQL engine took the outcome of the last statement to be a success whatever happened. With "SELECT * FROM no_such_table; SELECT 2" the last statement does succeed, so the counters still read 2, 1, 1 and the present assertion is satisfied. With the statements the other way round, "SELECT 1; SELECT * FROM no_such_table", the same mistake gives 2, 2, 0, while the right answer is 2, 1, 1. Only a script that ends in the failure tells the two apart.

The natural shape is a theory over small scripts on SQLite, because the error test already runs there and passes null for the data sets. I want four rows: three plain selects for 3, 3, 0; a failure at the end for 2, 1, 1; a failure between two good statements for 3, 2, 1; and two failures for 2, 0, 2. The failure-first order stays with the existing test, which also checks the error description of statement 1, so I keep that test rather than folding it into the theory.

Both existing tests repeat the same two steps: take results.Last().TotalInfo, then build an array from the three counters. With a theory and another check on top, that would stand in four places, and the order of the three numbers would have to be kept right in each. I prefer one static helper beside Results that returns the counters as run, succeeded and failed. The elements are already compared against int arrays today, so an int array return type fits, and the expectations 2, 1, 1 and 2, 0, 2 keep their exact values. An alternative is to compare the counters one by one, but the array form shows all three numbers together when a check fails, which is more useful for a counting mistake.

The PostgreSQL test is the other place where a count says something new. Its comment argues that splitting inside the $$ body would make CREATE FUNCTION fail, so that no table holding 7 would come back. That is an indirect proof. The script holds exactly two statements, the CREATE FUNCTION and the SELECT, so the counters should read 2, 2, 0. A parser that kept the body whole but handed over an additional empty or stray piece could still produce the 7; a total of 3 would expose it. The check on 7 stays, with the totals after it.

The reports have to be collected before the script runs, since Results works by subscribing to ProgressChanged. In the PostgreSQL test the subscription therefore goes ahead of ExecuteScriptSynch. Subscribing later would leave the list empty and make Last() throw, which at least fails loudly. The summary on Results says the tests below use results.Last() directly; once the helper does that reading, the sentence should point to it instead.

I leave two things out of the theory on purpose. I do not count the reports with an Error status, because the existing check narrows by Id as well as by status, and the final report probably has a status of its own. I also do not add scripts with empty statements or stray semicolons: whether those count as run is a separate question, and I do not want to fix an answer to it here.

What the tests should pin down is simple: every statement is counted once, as a success or as a failure, and the position of a failure makes no difference. In each row the succeeded and failed numbers add up to the run number, so a statement dropped after an error shows in the total as well. Only tests change, so nothing a caller of the engines relies on is affected.

@@ -28,7 +28,7 @@
     {
         /// <summary>
         /// Must be called before ExecuteScriptSynch, or no reports are collected. Reports are kept
-        /// in the order they arrive, so results.Last() in the tests below is the final report, the
+        /// in the order they arrive, so the last one, which Totals reads, is the final report, the
         /// one whose TotalInfo holds the counters.
         /// </summary>
         static List<BaseQueryInfo> Results(IScriptEngine engine)
@@ -36,6 +36,16 @@
             var list = new List<BaseQueryInfo>();
             engine.ExecuteWorker.ProgressChanged += (s, e) => list.Add((BaseQueryInfo)e.UserState);
             return list;
+        }
+
+        /// <summary>
+        /// The counters of the final report, in the order run, succeeded, failed. Call it after
+        /// the script has run; this throws if no report was collected.
+        /// </summary>
+        static int[] Totals(List<BaseQueryInfo> results)
+        {
+            var total = results.Last().TotalInfo;
+            return new[] { total.TotalCounter, total.SuccessCounter, total.ErrorCounter };
         }
 
         /// <summary>
@@ -80,11 +90,14 @@
             {
                 var engine = ScriptEngineFactory.CreateEngine(ScriptEngineType.None, null, null, provider);
                 var ds = new DataSet();
+                var results = Results(engine);
                 // The $$ body holds two semicolons. If the script were split there, CREATE
                 // FUNCTION would fail and no table holding 7 would come back.
                 engine.ExecuteScriptSynch(provider, new List<DataSet> { ds }, null,
                     $"CREATE FUNCTION {fn}() RETURNS int AS $$ BEGIN RETURN 7; END; $$ LANGUAGE plpgsql;\nSELECT {fn}();", null);
                 Assert.Equal("7", Cell(ds.Tables[0]));
+                // The CREATE FUNCTION and the SELECT are the only two statements counted.
+                Assert.Equal(new[] { 2, 2, 0 }, Totals(results));
             }
             finally
             {
@@ -132,8 +145,25 @@
             // therefore 2 run, 1 succeeded and 1 failed.
             engine.ExecuteScriptSynch(provider, null, null, "SELECT * FROM no_such_table; SELECT 2", null);
             Assert.Contains("no_such_table", results.Single(r => r.Id == 1 && r.QueryStatus == QueryStatus.Error).Description);
-            var total = results.Last().TotalInfo;
-            Assert.Equal(new[] { 2, 1, 1 }, new[] { total.TotalCounter, total.SuccessCounter, total.ErrorCounter });
+            Assert.Equal(new[] { 2, 1, 1 }, Totals(results));
+        }
+
+        /// <summary>
+        /// Every statement is counted once, as succeeded or as failed, wherever in the script the
+        /// failing one stands. A script without a failure reports zero errors.
+        /// </summary>
+        [Theory]
+        [InlineData("SELECT 1; SELECT 2; SELECT 3", 3, 3, 0)]
+        [InlineData("SELECT 1; SELECT * FROM no_such_table", 2, 1, 1)]
+        [InlineData("SELECT 1; SELECT * FROM no_such_table; SELECT 3", 3, 2, 1)]
+        [InlineData("SELECT * FROM no_such_table; SELECT * FROM no_such_table", 2, 0, 2)]
+        public void SqlTotalsCountSucceededAndFailedStatements(string script, int run, int succeeded, int failed)
+        {
+            var provider = TestDb.Connect(TestDb.Sqlite());
+            var engine = ScriptEngineFactory.CreateEngine(ScriptEngineType.None, null, null, provider);
+            var results = Results(engine);
+            engine.ExecuteScriptSynch(provider, null, null, script, null);
+            Assert.Equal(new[] { run, succeeded, failed }, Totals(results));
         }
 
         // The SQL parser's statement types (Scripting SqlParser.ParseCommand): an unclosed comment at the end.
@@ -212,8 +242,7 @@
             var results = Results(engine);
             // Both steps report failure, so the totals are 2 run, 0 succeeded and 2 failed.
             engine.ExecuteScriptSynch(null, null, null, "noext.Run", null);
-            var total = results.Last().TotalInfo;
-            Assert.Equal(new[] { 2, 0, 2 }, new[] { total.TotalCounter, total.SuccessCounter, total.ErrorCounter });
+            Assert.Equal(new[] { 2, 0, 2 }, Totals(results));
         }
 
         [Fact]
